The photo tests check too little of what the user actually sees after answering the "Take A Photo" prompt. On success, nothing confirms that the wait indicator and the prompt close and the survey page comes back. On failure, only the missing "Please Wait" text is checked. A broken camera could still attach a stray file or leave the question with an answer.

The happy-path photo test answers "Take A Photo" and throws away the screen it gets back. It then checks only the file on disk, its size, the response line, the attachments list and the upload zip. The failure test has the opposite gap. It checks that "Please Wait" is gone from the screen returned by the answer, and nothing else. It does not check that the user is back on the survey page, that the menu closed, that no picture was saved, or that the photo question stays empty when the form is submitted. It also never checks that "tap Add photo" offered the prompt before answering it. The success test does check that.

I want both paths to say the same thing about the screen the user lands on. The overlay is gone, the "Take A Photo" choice is no longer shown, and the survey page is back. I take "Page 2 of 2" as the page marker because the recording test already expects that text when it returns to the same page. The empty-answer form "q4: \r\n" follows the signature test, which expects "q5: \r\n" for a cleared signature. That is the shape an unanswered file question has in the responses.

For the failure case, I keep the existing DoesNotContain check and capture the screen in a local so that I can assert several things on it. I run the submit and the response check inside the try. That way they happen while the camera is still unavailable, and the finally block still restores CameraAvailable and stops the phone even when an assertion fails. I use the file's own Attached helper with "*.jpg" to show that nothing reached the attachments folder. It returns an empty array when the folder does not exist, so Assert.Empty holds whether or not a failed capture creates the folder. I also sharpen the first tap into an Assert.Contains, as the success test does, so a failure there points at the menu and not at the camera.

Take a failed capture that leaves a half-written jpg behind. Today the test passes as long as the spinner is gone. With the new checks, Assert.Empty(Attached("*.jpg")) fails. Now take a failed capture that closes the spinner but leaves the "Take A Photo" menu on screen. Today that passes too. Now the DoesNotContain("Take A Photo") check catches it, as does the missing "Page 2 of 2".

On the success path, the returned screen is stored as afterPhoto and checked before the file checks that already exist. The order of the rest of that test stays as it is. No existing check is dropped or loosened. Every call used except Assert.Empty already appears in the file in the same form, and Assert.Empty comes from the Xunit namespace the file already imports, so no new import is needed.

@@ -21,7 +21,10 @@
             SurveyPhone.ToPageTwo(phone);
 
             Assert.Contains("Take A Photo", phone.Command("tap Add photo"));
-            phone.Command("answer Take A Photo");
+            string afterPhoto = phone.Command("answer Take A Photo");
+            Assert.DoesNotContain("Please Wait", afterPhoto);
+            Assert.DoesNotContain("Take A Photo", afterPhoto);
+            Assert.Contains("Page 2 of 2", afterPhoto);
 
             string photo = Assert.Single(Attached("*.jpg"));
             var size = ImageTests.SizeOf(photo);
@@ -55,11 +58,18 @@
         {
             var phone = SurveyPhone.Start();
             SurveyPhone.ToPageTwo(phone);
-            phone.Command("tap Add photo");
+            Assert.Contains("Take A Photo", phone.Command("tap Add photo"));
             Plugin.Media.CrossMedia.CameraAvailable = false;
             try
             {
-                Assert.DoesNotContain("Please Wait", phone.Command("answer Take A Photo"));
+                string screen = phone.Command("answer Take A Photo");
+                Assert.DoesNotContain("Please Wait", screen);
+                Assert.DoesNotContain("Take A Photo", screen);
+                Assert.Contains("Page 2 of 2", screen);
+                Assert.Empty(Attached("*.jpg"));
+
+                phone.Command("submit");
+                Assert.Contains("q4: \r\n", SurveyPhone.Responses);
             }
             finally
             {
